The waiting window asks "Abort?" on Escape or CloseCommand, but any other way of closing it, such as Alt+F4, skips the question and never tells the running worker to stop. The question itself can also be overtaken: if the run ends while it is open, the window closes as a success even when the user chooses Yes.

Any attempt to close the window while work is running, including a Close call from code, should ask first. A confirmed abort should always give DialogResult false. After No, a run that has already ended should close the window with its own result.

The window has two exits that it controls itself: the completion handler of the worker, and CloseCommandExecute, which Escape also reaches. CloseCommandExecute shows the question, calls CancelAsync if the worker is busy, sets DialogResult to false and closes. Nothing in the constructor hooks the closing of the window, so a close that starts elsewhere passes by all of that.

Alt+F4 is the plain example. With the worker busy, the window goes away with DialogResult unset, CancellationPending stays false, and the DoWork code keeps running with no sign that anybody wants it to stop. The user has abandoned the work, but the work does not know it.

The second fault is about timing. MessageBox.Show blocks CloseCommandExecute but not the UI thread's message handling, so the worker's completion can still be delivered while the question is on screen. RunWorkerCompleted takes no account of that and closes the window at once. A clean run therefore records success before the user has answered.

Take a run that ends cleanly while the question is open, with the user then choosing Yes. Under the present lines Cancelled is false and Error is null, so DialogResult becomes true and the window closes. Back in CloseCommandExecute, IsBusy is false, so there is nothing to cancel, and setting DialogResult to false throws because the window is no longer shown as a dialog. The empty catch swallows that, and the caller of ShowDialog is told true after the user said abort. The box probably also loses its owner window at that moment, which makes the answer itself unreliable.

Both faults come from the same gap: the window does not remember that a question is open or that its closing has been decided. I want that state to be explicit. _IsAsking covers the time the box is up, _CloseDecided says that a finished run or a confirmed abort has settled the matter, and _HeldResult keeps the completion arguments of a run that ends in between.

For the first fault I subscribe to Closing in the constructor, next to the RunWorkerCompleted subscription, which matches how the worker is already wired. HandleClosing lets the close through when it has been decided, or when there is no busy worker. Otherwise it refuses the close and arranges for CloseCommandExecute to run. Cancelling the worker silently on Alt+F4 would be shorter, but then the same user intent would need confirmation on one key and none on another.

I do not show the box inside HandleClosing itself. WPF throws if Close is called on a window that is already in the middle of closing, and a run that ends with the box open there would lead straight into such a call. Setting Cancel and queueing the question through Dispatcher.BeginInvoke lets the closing attempt unwind first, so the question always runs from an ordinary dispatcher callback.

Queueing opens a small interval between the refused close and the question. If the run ends in that interval, _IsAsking is still false, so the window closes with the run's own result and _CloseDecided becomes true. The queued call then finds _CloseDecided set and returns without asking anything about a window that is gone. The same guard checks _IsAsking, so repeated close requests cannot stack a second box on the first.

For the second fault, RunWorkerCompleted stores its arguments and returns when a question is open. The existing result logic moves under CloseWithResult, which both the normal path and the answer path use. I considered letting a finished run win and ignoring the answer, since the work is done anyway. But the user has been asked a direct question, and the file's own description says that a confirmed abort closes with DialogResult false, so Yes has to mean false.

In the same example under the new lines, the completion is held in _HeldResult and the window stays up behind the box. On Yes, _CloseDecided is set, IsBusy is false so CancelAsync is skipped, and DialogResult becomes false on a window that is still a dialog, so the caller gets false. On No, the held arguments go to CloseWithResult, Cancelled is false and Error is null, and the caller gets true. If the run is still going when the user chooses No, _HeldResult is null and the window simply stays open.

For Alt+F4 with a busy worker, the new lines refuse the close and bring up the same question. Yes calls CancelAsync and closes with false; No leaves the window and the run as they were. _CloseDecided has to be set before DialogResult is assigned, because that assignment itself closes a dialog and raises Closing while IsBusy may still be true. Without that order, a confirmed abort would be refused by the window's own handler.

Some behaviour deliberately stays. Closing an idle window from outside still goes through without a question, while Escape on an idle window still asks. CancelAsync remains only a request, and the window does not wait for the worker to notice it. BWAsyn is a public field, and a caller could in principle set it to null, so HandleClosing checks for that before reading IsBusy and does not make such a close fail.

One change can be noticed by callers: code that calls Close on this window while the worker is busy now gets the question instead of an immediate close. That follows from treating every close the same way, and Closing does not tell me who asked. A completion handler attached by a caller should not be affected, because IsBusy is already false when RunWorkerCompleted is raised. Whether any caller closes a busy window from code still has to be checked.

Tests should pin the combinations of ending and answer. A clean run that ends under the open question must give false on Yes and true on No, and a failed run followed by No must close without reporting true. An outside close with a busy worker must leave the window open until the answer, and Yes must set CancellationPending. An outside close on an idle worker must go through with no question, and a run that ends before the queued question appears must close the window with no box shown. The box is called directly, so these probably need UI automation or a manual pass.

@@ -3,7 +3,9 @@
  * supplied by the caller. The caller attaches a DoWork handler to BWAsyn, starts it through one of
  * the RunBWAsyn overloads and shows the window. When the worker ends, RunWorkerCompleted closes
  * the window, with DialogResult true only if the run was neither cancelled nor failed. Escape or
- * CloseCommand asks for confirmation, requests cancellation and closes with DialogResult false. A
+ * CloseCommand asks for confirmation, requests cancellation and closes with DialogResult false.
+ * Closing the window in any other way while the worker is busy asks the same question first. A run
+ * that ends while the question is open waits for the answer, and a confirmed abort wins over it. A
  * timer drives the spin only while the window is visible.
  */
 namespace ElecGetWeight
@@ -30,6 +32,20 @@
         public BackgroundWorker BWAsyn;
         private string _labelTextBoxText;
         private DelegateCommand _CloseCommand;
+        /// <summary>
+        /// True while the abort question is open. The message box keeps dispatching events, so the
+        /// worker can end and further close requests can arrive before it is answered.
+        /// </summary>
+        private bool _IsAsking;
+        /// <summary>
+        /// True once a finished run or a confirmed abort has decided that the window closes. From
+        /// then on HandleClosing lets the close through and no question is asked.
+        /// </summary>
+        private bool _CloseDecided;
+        /// <summary>
+        /// Result of a run that ended while the question was open, kept until it is answered.
+        /// </summary>
+        private RunWorkerCompletedEventArgs _HeldResult;
 
         public string LabelTextBoxText
         {
@@ -68,6 +84,8 @@
             this.BWAsyn = new BackgroundWorker();
             this.BWAsyn.WorkerSupportsCancellation = true;
             this.BWAsyn.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.RunWorkerCompleted);
+            // Catches the ways of closing that do not go through CloseCommand, such as Alt+F4.
+            this.Closing += new CancelEventHandler(this.HandleClosing);
 
            // The window is its own binding source for LabelTextBoxText and CloseCommand.
            this.DataContext = this;
@@ -147,6 +165,20 @@
         // bw completed
         private void RunWorkerCompleted(object a, RunWorkerCompletedEventArgs b)
         {
+            if (this._IsAsking)
+            {
+                // Closing now would pull the window away under the open question and settle the
+                // result before the user has answered.
+                this._HeldResult = b;
+                return;
+            }
+            this.CloseWithResult(b);
+        }
+
+        // close with the result of the run
+        private void CloseWithResult(RunWorkerCompletedEventArgs b)
+        {
+            this._CloseDecided = true;
             // A cancelled or failed run leaves DialogResult unset and only closes the window.
             if (!b.Cancelled && b.Error == null)
             {
@@ -167,24 +199,61 @@
         // close command
         private void CloseCommandExecute(object a)
         {
-            if (MessageBox.Show("Abort?", "Confirm", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-            {
-                if (this.BWAsyn.IsBusy)
+            if (this._IsAsking || this._CloseDecided)
+            {
+                // The question is already open, or the window is already on its way out.
+                return;
+            }
+
+            this._IsAsking = true;
+            MessageBoxResult answer = MessageBox.Show("Abort?", "Confirm", MessageBoxButton.YesNo);
+            this._IsAsking = false;
+
+            if (answer != MessageBoxResult.Yes)
+            {
+                if (this._HeldResult != null)
                 {
-                    // CancelAsync only sets CancellationPending; the DoWork code must check it and
-                    // stop, and the window closes without waiting for it.
-                    this.BWAsyn.CancelAsync();
+                    // The run ended while the question was open, so its result counts now.
+                    this.CloseWithResult(this._HeldResult);
                 }
-                try
-                {
-                    this.DialogResult = false;
-                }
-                catch
-                {
-                }
-
-                this.Close();
-            }
+                return;
+            }
+
+            // Set before DialogResult, because setting DialogResult already closes a dialog and
+            // HandleClosing would refuse that while the worker is busy.
+            this._CloseDecided = true;
+            if (this.BWAsyn.IsBusy)
+            {
+                // CancelAsync only sets CancellationPending; the DoWork code must check it and
+                // stop, and the window closes without waiting for it.
+                this.BWAsyn.CancelAsync();
+            }
+            try
+            {
+                this.DialogResult = false;
+            }
+            catch
+            {
+            }
+
+            this.Close();
+        }
+
+        // handle closing
+        private void HandleClosing(object a, CancelEventArgs b)
+        {
+            if (this._CloseDecided || this.BWAsyn == null || !this.BWAsyn.IsBusy)
+            {
+                return;
+            }
+            // Close must not be called while the window is already closing, and the worker may end
+            // while the question is open. So this attempt is refused and the question is asked
+            // after it has unwound.
+            b.Cancel = true;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(delegate
+            {
+                this.CloseCommandExecute(null);
+            }));
         }
 
         // handle key down
